The people search in this list is too literal. It only finds a person when the typed name appears exactly as one run of text, so first name before surname, surname with initials, or "е" typed for "ё" can all miss someone who is in the list. Users may then add that person again. Names should be found by their words in any order, by initials, and regardless of ё/е; whatever is found today must still be found. Loading the list again should also stop showing everyone twice, and should keep the current search applied.

The name search is a single test: the upper-cased `ToString(false)` of a person must contain the upper-cased `fio` as one unbroken string. That is fine for someone typing the beginning of a surname, and poor for someone copying a name from a letter, where the first name may come first or the rest is initials. The list is also where people are added, so a search that wrongly comes back empty invites a duplicate person.

Take a person with surname Петров, first name Иван and patronymic Павлович. `ToString(false)` probably gives these parts surname first. The input "Иван Петров" becomes "ИВАН ПЕТРОВ", which is not a run inside "ПЕТРОВ ИВАН ПАВЛОВИЧ", so the row is dropped. "Петров И.П." fails for the same reason. A surname stored as Семёнов is missed when "Семенов" is typed, because Ё and Е are different characters and nothing brings them together.

The obvious loosening is to split the input at spaces and ask that `ToString(false)` contain every word. I reject that, because Russian names overlap too much. "Иванов Иван" would then match Иванов Пётр Сергеевич, since ИВАН already sits inside ИВАНОВ. A very ordinary search would return noticeably more noise than it does now, and the user would be right to call that a step backwards.

So each typed word has to claim its own part of the name. I split the surname, first name and patronymic into parts, and a word may take a part only if that part begins with it. Once a part is taken it is gone. For Иванов Пётр Сергеевич, ИВАНОВ takes the surname, ИВАН finds nothing among ПЕТР and СЕРГЕЕВИЧ, and the row is left out. For Петров Иван Павлович, "Иван Петров" uses up two parts and the row is shown.

Claiming parts one at a time raises the question of order. With "Иван Иванов" against Иванов Иван, taking ИВАН first could use up the surname and leave ИВАНОВ with nothing. Sorting the words longest first avoids this. Two prefixes can share a part only if one is a prefix of the other, so the longer one always has the same or fewer choices, and letting it choose first never costs a match. That saves me from writing any backtracking.

Beginning-of-part matching gives initials almost for free once the dot counts as a separator next to the space and the hyphen. "Петров И.П." becomes ПЕТРОВ, И and П; ПЕТРОВ takes the surname, И takes ИВАН and П takes ПАВЛОВИЧ. The hyphen matters for double surnames, because either half can then be typed alone or together with a first name. A side effect I accept is that "Иванов Иван" also finds an Иванов whose patronymic is Иванович, as any order over all three parts implies.

The existing test stays as the first alternative, and the word rule only adds to it. Somebody who types a fragment from the middle of a surname gets a result today, and a rule based only on beginnings would take that away. Folding Ё to Е on both sides cannot break a match that already exists, since equal text stays equal after the same replacement. I leave the phrase untrimmed for the same caution; a trailing space after a full surname is handled by the words.

Input made only of separators needs a decision. A lone hyphen finds hyphenated names today, provided `ToString(false)` contains the hyphen. If an empty set of words counted as a match, that input would suddenly list everybody. The word rule therefore succeeds only when there is at least one word, and such input is judged by the phrase test alone. A truly empty `fio` still lets every row through.

The second problem is in `InitDataRuk`. It calls `AddRange` on `curStraxArr`, so a second call leaves each person in the cache twice, and any later search returns both copies. Building a new list from the query result replaces the cache instead. The query runs before the assignment, so if it throws, the previous cache is still whole. The list form I know of creates this control and then calls `InitDataRuk(id, select, edit)`, and on a first load it gets the same rows as before.

Replacing the cache leads to the question of what a reload should show while a search is active. At present the load loop ignores the search completely, so the grid would show everyone while the user may still be looking at their search text. I keep the last phrase, words and SNILS digits in fields, and fill the grid through one method that both loading and searching use. Loading passes its `currentId` through, and searching passes -1 as it does now. If the current person does not match the active search, their row is simply absent after a reload, which is the honest meaning of a search.

One shared fill also puts the row colours used by loading and searching in one place. The rule itself must not move: pink for `COUNT_VZ` above 0, then green for `COUNT_STAG` above 2 as the later and winning check. Column order matters as well, because the headers are set up separately, so the six strings stay in the order both loops already use.

Running the filter during a load carries a small risk. Today loading never calls `Replace` on `SNILS`, so a person whose number is missing might load without trouble and only fail in a search. If the filter always cleaned that field, such a record could stop the whole list from opening. I therefore look at `SNILS` only when digits were asked for, and at the name only when a phrase was given. The comparison itself is unchanged, so "123-456" still becomes "123456" and matches "123 456 789 01".

Adding a person is a case where strict filtering would hurt. If the new row vanished because it does not fit the active search, the user would reasonably think the save had failed and enter it again. The handler already appends the new row whatever was searched for, and I leave that alone; its comment should say so, now that the search is something the control remembers. The next search or reload judges the person like anyone else.

A test should pin down the matching first: "Иван Петров", "Петров И.П." and "Иван Иванов" find the right people, while "Иванов Иван" does not find Иванов Пётр Сергеевич. A fragment from inside a surname and the ё/е pair belong there too. Then it should load twice and check that every `ID` appears once, and search, reload and check that the grid is still narrowed. The existing trainee test reaches the grid through `lstStrax`, so that is a natural way to read the rows.

@@ -2,7 +2,8 @@
  * Lists people in a grid filled from objSUBJECTSmall.GetSUBJECTSmallListRuk, colouring rows by
  * COUNT_VZ and COUNT_STAG, and lets the user add new ones. The constructor builds six columns and
  * leaves Add as the only visible toolbar button. InitDataRuk loads curStraxArr and the grid.
- * FindText filters that cache without another query.
+ * FindText filters that cache without another query, by words of the name in any order, and the
+ * search stays in force when InitDataRuk loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public partial class ucSubjectSmallSt : UserControl
     {
         /// <summary>
-        /// Cache that FindText searches; InitDataRuk and the Add handler append to it, and nothing
-        /// here clears it.
+        /// Cache that FindText searches; InitDataRuk replaces it and the Add handler appends to it.
         /// </summary>
         private List<objSUBJECTSmall> curStraxArr = null;
+
+        /// <summary>
+        /// Search in force, as FindText last set it; while these are empty every row matches.
+        /// searchWords holds the words of searchName, longest first.
+        /// </summary>
+        private string searchName = string.Empty;
+        private string[] searchWords = new string[0];
+        private string searchSnils = string.Empty;
         
         public ucSubjectSmallSt()
         {
@@ -44,15 +52,39 @@
         }
         
         /// <summary>
-        /// Appends to curStraxArr instead of replacing it, so a second call lists each subject
-        /// twice.
+        /// Loads curStraxArr afresh, so it can be called again, and shows the rows that pass the
+        /// search in force.
         /// </summary>
         public void InitDataRuk(long currentId, bool select, bool edit)
         {
-            curStraxArr.AddRange(objSUBJECTSmall.GetSUBJECTSmallListRuk(tpSubject.tsReal, true));
+            curStraxArr = new List<objSUBJECTSmall>(objSUBJECTSmall.GetSUBJECTSmallListRuk(tpSubject.tsReal, true));
+            ShowFound(currentId);
+            lstStrax.ucDblClickSelect = select;
+            lstStrax.ucViewMenu = edit;
+        }
+
+        /// <summary>
+        /// A row passes only if its name matches fio and SNILS contains snils, both with spaces and
+        /// hyphens removed; empty inputs match every row. The name matches if ToString(false)
+        /// contains fio or if every word of fio begins a different part of the name, ignoring case
+        /// and Ё/Е. Examples: "Иван Петров" and "Петров И.П." find Петров Иван Павлович;
+        /// snils "123-456" becomes "123456" and matches "123 456 789 01".
+        /// </summary>
+        public void FindText(string fio, string snils)
+        {
+            searchName = NormName(fio);
+            searchWords = SplitName(fio);
+            Array.Sort(searchWords, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            searchSnils = snils.Replace(" ", "").Replace("-", "");
+            ShowFound(-1);
+        }
+
+        private void ShowFound(long currentId)
+        {
             recArray re = new recArray();
             foreach (objSUBJECTSmall sm in curStraxArr)
             {
+                if (!IsFound(sm)) continue;
                 // The green check runs last, so a row with COUNT_STAG 3 and COUNT_VZ 1 ends up
                 // LightGreen, not LightPink; rows matching neither stay white.
                 Color c = Color.White;
@@ -61,32 +93,12 @@
                 re.Add(sm.ID, new string[] { sm.F_Subject, sm.I_Subject, sm.O_Subject, sm.SNILS, sm.COUNT_STAG.ToString(), sm.TXT_VZ }, sm, c);
             }
             lstStrax.FillData(re, currentId);
-            lstStrax.ucDblClickSelect = select;
-            lstStrax.ucViewMenu = edit;
-        }
-
-        /// <summary>
-        /// A row passes only if ToString(false) contains fio, ignoring case, and SNILS contains
-        /// snils, both with spaces and hyphens removed; empty inputs match every row. Example:
-        /// snils "123-456" becomes "123456" and matches "123 456 789 01".
-        /// </summary>
-        public void FindText(string fio, string snils)
-        {
-            recArray re = new recArray();
-            foreach (objSUBJECTSmall sm in curStraxArr)
-            {
-                Color c = Color.White;
-                if (sm.COUNT_VZ > 0) c = Color.LightPink;
-                if (sm.COUNT_STAG > 2) c = Color.LightGreen;
-                if (sm.ToString(false).ToUpper().Contains(fio.ToUpper()) && sm.SNILS.Replace(" ", "").Replace("-", "").Contains(snils.Replace(" ", "").Replace("-", "")))
-                    re.Add(sm.ID, new string[] { sm.F_Subject, sm.I_Subject, sm.O_Subject, sm.SNILS, sm.COUNT_STAG.ToString(), sm.TXT_VZ }, sm, c);
-            }
-            lstStrax.FillData(re, -1);
         }
 
         /// <summary>
         /// Handles only Add: the dialog's entry is saved through objSUBJECTSmall.Add, cached so
-        /// FindText sees it, and appended with the same colour rule.
+        /// FindText sees it, and appended with the same colour rule, even if the search in force
+        /// would leave it out, so the user sees that it was saved.
         /// </summary>
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
         {
@@ -111,6 +123,39 @@
         {
         }
 
+        private bool IsFound(objSUBJECTSmall sm)
+        {
+            if (searchSnils.Length > 0 && !sm.SNILS.Replace(" ", "").Replace("-", "").Contains(searchSnils)) return false;
+            if (searchName.Length == 0) return true;
+            return NormName(sm.ToString(false)).Contains(searchName) || IsFoundByWords(sm);
+        }
+
+        /// <summary>
+        /// Each word uses up the part it begins, so "Иванов Иван" does not find Иванов Пётр. The
+        /// longest word chooses first, otherwise "Иван" could take the part that "Иванов" needs.
+        /// </summary>
+        private bool IsFoundByWords(objSUBJECTSmall sm)
+        {
+            List<string> parts = new List<string>(SplitName(sm.F_Subject + " " + sm.I_Subject + " " + sm.O_Subject));
+            foreach (string word in searchWords)
+            {
+                int at = parts.FindIndex(delegate(string p) { return p.StartsWith(word, StringComparison.Ordinal); });
+                if (at < 0) return false;
+                parts.RemoveAt(at);
+            }
+            return searchWords.Length > 0;
+        }
+
+        private static string NormName(string name)
+        {
+            return name.ToUpper().Replace('Ё', 'Е');
+        }
+
+        private static string[] SplitName(string name)
+        {
+            return NormName(name).Split(new char[] { ' ', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Columns whose name contains "dtDouble" are compared as numbers via
         /// clsBase.GetSortDouble; other columns keep the grid's default order because Handled stays
